The updater always cuts the firmware image into 256-byte packets. That size is fixed in two places: the packet count and the packet slicing. Some bootloaders take smaller or larger write blocks, so today they cannot be served without editing the class. The packet size should be a setting on the image object. It should stay 256 by default, so current updates and checks behave exactly as now. Changing the size, before or after the image is read, must keep the packet count and the packets themselves consistent. A size of zero must be refused.

Updata holds one firmware image and serves it to the DFU loop packet by packet. ReadFile computes PacketNum as (data.Length + 0xff) / 0x100. GetPacket starts at index * 0x100 and copies Math.Min(0x100, remaining) bytes. The class summary also promises 256-byte packets. The size appears as a literal in both the counting and the slicing, and nothing lets a caller pick another one. The two literals also have to agree with each other. If someone changes only one, PacketNum and GetPacket silently disagree, and the loop either drops the tail of the image or reads past it.

I want a single packet size that the object owns and that both computations read. One option is to pass the size into ReadFile as a parameter. That changes a signature the DFU code already calls with (addr, data), and the size would then live in two places again, the call and the stored count. Another option is a plain public field, like FlashSel or StartAddr. But PacketNum is computed once, inside ReadFile. A field changed after the read would leave PacketNum stale while GetPacket uses the new size. So I make it a property, PacketSize, backed by a private packetSize that starts at 0x100. Its setter recounts PacketNum from the stored FileData. Setting it before ReadFile is harmless: FileData is still the empty array, so PacketNum becomes 0, and ReadFile recounts it anyway. Setting it afterwards keeps the count in step with the slicing.

The one value that cannot work is zero. It would divide by zero in the count and make GetPacket return empty packets forever. The setter throws ArgumentOutOfRangeException for it. That matches how a misconfigured option should fail, at the point where it is set, not deep inside the transfer loop. I put no upper bound on the size. A size larger than the image simply yields one packet holding the whole image, which is correct.

The counting moves into a small private CountPackets(int length). Both ReadFile and the setter use it, so the formula exists once. It computes (length + packetSize - 1) / packetSize in long arithmetic. Then a very large packetSize cannot overflow the addition in uint, and the result still fits in uint. For the default it gives exactly (length + 255) / 256, the same as the present expression.

GetPacket takes the start as a long, (long) index * packetSize, and sizes the packet as Math.Min((long) packetSize, FileData.Length - start). Array.Copy has an overload taking long offsets, so the copy line stays as it is. The long math avoids a wrap that the current int cast could hit when index * size gets large. The behaviour for valid indices is unchanged: full packets, then a shorter last one.

Take an 856-byte image, which is 0x358. Today PacketNum is 1111 / 256 = 4, and packets 0 to 2 hold 256 bytes each. Packet 3 starts at 768 and holds 88 bytes. With the new lines at the default size, the count and the packets are identical. With PacketSize set to 128, the count becomes 983 / 128 = 7. Packets 0 to 5 hold 128 bytes each, and packet 6 starts at 768 and again holds 88 bytes. Chack is still the byte sum of the whole image, independent of the packet size. So the verify step compares the same value either way, and StartAddr and EndAddr are untouched.

Callers keep compiling and behaving as now. The DFU code creates Updata, calls ReadFile, loops while index < PacketNum, calls GetPacket and compares Chack. None of that changes at the default size. Whether a given device accepts a non-default size is for the caller to know. The frame that carries a packet probably sends its length with it, but that is worth confirming before anyone relies on another size. The class summary must say the size is now configurable with 256 as the default.

Tests should pin down a few things. The default count and last-packet length for an 856-byte image should be 4 packets and 88 bytes. Setting 128 after ReadFile should give 7 packets, each slice matching the source bytes. Setting the size before ReadFile should be honoured. Setting 0 should throw and leave the previous size and count alone. The existing EndAddr and Chack assertions should still hold unchanged.

@@ -4,7 +4,8 @@
     using System.Text;
 
     /// <summary>
-    /// The firmware image being sent, cut into 256-byte packets; the last one may be shorter.
+    /// The firmware image being sent, cut into packets of PacketSize bytes (256 unless set
+    /// otherwise); the last one may be shorter.
     /// </summary>
     internal class Updata
     {
@@ -22,6 +23,28 @@
         /// </summary>
         public uint Chack;
         private byte[] FileData = new byte[0];
+        private uint packetSize = 0x100;
+
+        /// <summary>
+        /// The number of image bytes per packet, 256 unless the device's bootloader takes
+        /// another size. Setting it recounts PacketNum for the image already read.
+        /// </summary>
+        public uint PacketSize
+        {
+            get
+            {
+                return packetSize;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The packet size must be at least 1 byte.");
+                }
+                packetSize = value;
+                PacketNum = CountPackets(FileData.Length);
+            }
+        }
 
         /// <summary>
         /// Keeps the image that goes to addr and returns 0, or 1 for an empty image. An
@@ -37,7 +60,7 @@
             FileData = data;
             StartAddr = addr;
             EndAddr = addr + (uint) data.Length;
-            PacketNum = (uint) ((data.Length + 0xff) / 0x100);
+            PacketNum = CountPackets(data.Length);
             Chack = 0;
             for (int i = 0; i < data.Length; i++)
             {
@@ -54,10 +77,18 @@
 
         public byte[] GetPacket(uint index)
         {
-            int start = (int) index * 0x100;
-            byte[] packet = new byte[Math.Min(0x100, FileData.Length - start)];
+            long start = (long) index * packetSize;
+            byte[] packet = new byte[Math.Min((long) packetSize, FileData.Length - start)];
             Array.Copy(FileData, start, packet, 0, packet.Length);
             return packet;
+        }
+
+        /// <summary>
+        /// Returns how many packets of PacketSize bytes hold length bytes.
+        /// </summary>
+        private uint CountPackets(int length)
+        {
+            return (uint) ((length + (long) packetSize - 1) / packetSize);
         }
 
         /// <summary>
